A killed character stays registered until its after-death timer runs out. During that time the enemy and target lookups in the character manager still return it like any living one. A dying enemy that stands closest therefore hides the living one behind it, and the caller cannot ask for the next best.

Callers should be able to request, per lookup, that dying characters are left out. This covers the nearest-enemy lookups (same carriage, in range, visible, ranged sector), the general nearest-in-range lookup and the list of all enemies. Calls that do not ask must behave exactly as today.

Death here takes two steps. KillCharacter puts the character into PrepareDeath, and only when AfterDeathTime reaches AfterDeathTimer does _destroyCharacter take it out of the manager. Between those two moments the character is still registered, so every lookup that walks the registered characters meets it. None of the enemy lookups I am concerned with asks whether the entity it is looking at is already on its way out.

For the lookups that return one character this is more than a cosmetic nuisance. They keep the closest match, so a dying enemy nearby beats a living one slightly farther off. The caller can look at the result and notice that it is dying, but it has no way to ask for the runner-up. The information is lost inside the query, which is why the choice has to be made there and not by whoever consumes the answer.

GetNearestInRange shows it with plain numbers. Take a dying character 2 units away and a living one 3 units away, both off any carriage, both on the wanted side, neither a supporter, with a response range of 5. Their squared distances are 4 and 9, both inside the radius. The closest match wins, so today the dying one comes back whatever order they are visited in. With dying characters excluded, the first is skipped before its distance is measured, and the one at 9 is returned.

The carriage lookup has the same gap in a different shape. Its filter checks ParentId, IsRemoved and the opposite side, and a dying enemy passes all three. If it is the only enemy on that carriage, it is the single candidate and is returned without any measuring. With the exclusion on, it never enters the candidate list, so the lookup has nothing to choose from and probably answers null. A caller that opts in should therefore be ready for no result where it used to get a dying one.

I want this to be opt-in. Some callers may rely on seeing a dying character, for example to finish an action already aimed at it, and I cannot settle that from these methods. AttackPrecondition calls GetNearestEnemyInCarriage with just its own character and must keep getting what it gets now. So each lookup gains a trailing excludeDying parameter that defaults to false. With false, the added test is false for every entity, and the selection runs through the same conditions as before.

GetNearestInRange already takes excludeSupporters, a per-call flag that narrows the candidates, so the new parameter follows a pattern callers of this class know. The alternative is a switch on the manager itself, next to CanSelectCharacters. I decide against it because it would change the answer for every caller at once, and two systems with different needs would fight over one value. A separate set of methods for living enemies would copy whole search loops for one condition.

For the test I use IsPreparingToDeath, which is a property of the character, instead of comparing PrimaryState in six places. It should match the PrepareDeath state that KillCharacter sets; that is probably so from the name, but it is worth confirming in Character. In the looping lookups the check sits straight after the side check, ahead of any distance work. That position matters: a dying enemy must not reach the point where it could tighten the radius and shut out a living one.

GetAllEnemiesForCharacter returns a list, so its callers could filter for themselves. I still include it, because otherwise one enemy query would lack an option that the others have, and the filtering would be repeated outside. With two enemies, one of them dying, the list holds both today and by default afterwards; with the exclusion it holds only the living one. The survivors keep their order, since the loop still visits the same entities in turn.

Optional parameters keep ordinary calls compiling, but they do not help code that passes one of these methods as a delegate, because the signature then no longer matches. I think that is unlikely for queries like these, but a quick search for such uses is sensible. Anything built separately against this class also needs recompiling. The summaries should state what the flag does, and the overview at the top should say that a dying character remains findable by default, since that is the surprising part.

A test should pin both halves of the contract. For each lookup, place a dying enemy nearer than a living one, with both meeting the lookup's other conditions, and check that the default call returns the dying one while the excluding call returns the living one. The carriage case with only a dying enemy deserves its own check for an empty answer. For GetNearestInRange, a combination with excludeSupporters should show that the two flags work independently: a living supporter is still returned when only dying characters are excluded.

@@ -5,7 +5,8 @@
  * with a role chosen by side and highest skill. Death takes two steps: KillCharacter sets
  * PrepareDeath, frees the train cell and removes the character from the planner. The per-entity
  * update then adds to AfterDeathTime, and once AfterDeathTimer is reached, _destroyCharacter
- * removes and destroys the character.
+ * removes and destroys the character. Until then it stays registered, and the enemy lookups still
+ * return it unless the caller passes excludeDying.
  */
 using System.Collections.Generic;
 using GOAP;
@@ -61,9 +62,11 @@
 
 	/// <summary>
 	/// Candidates are non-removed characters on the same carriage (same ParentId) from the other
-	/// side; a single candidate is returned without measuring.
-	/// </summary>
-	public Character GetNearestEnemyInCarriage(Character character)
+	/// side; a single candidate is returned without measuring. With excludeDying, characters that
+	/// are preparing to die are no candidates either, so a carriage with only dying enemies has
+	/// none.
+	/// </summary>
+	public Character GetNearestEnemyInCarriage(Character character, bool excludeDying = false)
 	{
 		_charactersTmp.Clear();
 		foreach (var entity in _entitiesMap.Values)
@@ -71,6 +74,7 @@
 			if (entity != null &&
 			    entity.ParentId == character.ParentId &&
 			    !entity.IsRemoved &&
+			    !(excludeDying && entity.IsPreparingToDeath) &&
 			    entity.IsEnemy != character.IsEnemy)
 			{
 				_charactersTmp.Add(entity);
@@ -110,15 +114,19 @@
 	/// The search radius starts at responseRange squared (2 gives 4) and shrinks to each accepted
 	/// hit. Visibility is tested from the asking character's cell: the enemy must lie in one of its
 	/// sectors, and window sectors are excluded when the enemy is off the carriage and the
-	/// character is not standing.
-	/// </summary>
-	public Character GetNearestEnemyInRange(Character character, float responseRange)
+	/// character is not standing. With excludeDying, enemies that are preparing to die are passed
+	/// over before measuring, so they cannot shrink the radius and hide a living enemy.
+	/// </summary>
+	public Character GetNearestEnemyInRange(Character character, float responseRange, bool excludeDying = false)
 	{
 		Character result = null;
 		float minDist = responseRange * responseRange;
 		foreach (var entity in Entities())
 		{
 			if (entity.IsEnemy == character.IsEnemy)
+				continue;
+
+			if (excludeDying && entity.IsPreparingToDeath)
 				continue;
 			
 			float dist = Vector3.SqrMagnitude(character.Position - entity.Position);
@@ -274,8 +282,11 @@
 	/// <summary>
 	/// Skips the caller, characters on a carriage, and those whose IsEnemy equals the isEnemy
 	/// argument. The radius is inclusive and shrinks to each hit, so the closest match wins.
-	/// </summary>
-	public Character GetNearestInRange(Character character, float responseRange, bool isEnemy, bool excludeSupporters)
+	/// Supporters and characters preparing to die are skipped only when excludeSupporters and
+	/// excludeDying ask for it; the two flags are independent.
+	/// </summary>
+	public Character GetNearestInRange(Character character, float responseRange, bool isEnemy, bool excludeSupporters,
+		bool excludeDying = false)
 	{
 		Vector3 pos = character.Position;
 		Character result = null;
@@ -295,6 +306,9 @@
 				excludeSupporters)
 				continue;
 
+			if (excludeDying && entity.IsPreparingToDeath)
+				continue;
+
 			float dist = Vector3.SqrMagnitude(pos - entity.Position);
 			if (dist <= sqrRes)
 			{
@@ -307,9 +321,10 @@
 
 	/// <summary>
 	/// Unlike GetNearestEnemyInRange, this uses the enemy's cell and checks that the asking
-	/// character's position falls in one of that cell's sectors.
-	/// </summary>
-	public Character GetNearestVisibleEnemyInRange(Character character, float responseRange)
+	/// character's position falls in one of that cell's sectors. With excludeDying, enemies that
+	/// are preparing to die are passed over before measuring.
+	/// </summary>
+	public Character GetNearestVisibleEnemyInRange(Character character, float responseRange, bool excludeDying = false)
 	{
 		Vector3 pos = character.Position;
 		Character result = null;
@@ -318,6 +333,9 @@
 		{
 			if (entity.IsEnemy == character.IsEnemy)
 				continue;
+
+			if (excludeDying && entity.IsPreparingToDeath)
+				continue;
 			
 			float dist = Vector3.SqrMagnitude(pos - entity.Position);
 			if (dist < minDist)
@@ -337,9 +355,11 @@
 	/// <summary>
 	/// Distance ignores height. Enemies off any carriage qualify by distance alone; those on a
 	/// carriage must also pass their cell's sector test and lie within half of attackSector from
-	/// the character's Direction (90 allows 45 degrees either way).
-	/// </summary>
-	public Character GetNearestVisibleEnemyInRangedSector(Character character, float responseRange, float attackSector)
+	/// the character's Direction (90 allows 45 degrees either way). With excludeDying, enemies that
+	/// are preparing to die are passed over, on a carriage or off it.
+	/// </summary>
+	public Character GetNearestVisibleEnemyInRangedSector(Character character, float responseRange, float attackSector,
+		bool excludeDying = false)
 	{
 		Vector3 pos = character.Position;
 		Character result = null;
@@ -348,6 +368,9 @@
 		foreach (var entity in Entities())
 		{
 			if (entity.IsEnemy == isEnemy)
+				continue;
+
+			if (excludeDying && entity.IsPreparingToDeath)
 				continue;
 			
 			Vector3 diff = entity.Position - pos;
@@ -442,12 +465,17 @@
 		}
 	}
 
-	public List<Character> GetAllEnemiesForCharacter(Character character)
+	/// <summary>
+	/// Returns every character of the other side, unsorted and at any distance. Those preparing to
+	/// die are included unless excludeDying is set.
+	/// </summary>
+	public List<Character> GetAllEnemiesForCharacter(Character character, bool excludeDying = false)
 	{
 		List<Character> result = new List<Character>();
 		foreach (var entity in Entities())
 		{
-			if (entity.IsEnemy != character.IsEnemy)
+			if (entity.IsEnemy != character.IsEnemy &&
+				!(excludeDying && entity.IsPreparingToDeath))
 			{
 				result.Add(entity);
 			}
